Pressing the Cancel button in the clone dialog asks the view model to cancel twice whenever the first request is accepted. One press should produce one cancel request and one answer, because a second request can repeat side effects or contradict the first. A refusal must still keep the window open.

The button handler calls Cancel on the view model and calls Close when the answer is true. Close raises Closing, and the Closing handler calls Cancel again and sets e.Cancel when that answer is false. So an accepted press runs Cancel twice, and the outcome hangs on the second answer, not the one the button acted on. Whatever Cancel does, such as stopping work in progress, probably tolerates a repeat, but the window should not depend on that.

The Closing handler already holds the whole rule: no view model means the close goes ahead, and a false result vetoes it. The button therefore only needs to call Close and let Closing ask. The opposite arrangement, with the button asking and Closing skipping its question, would need a field remembering that consent was given, and it would have to be reset if the close failed for some other reason. Dropping the question from Closing altogether is no good either, since closing by the title bar would then bypass the view model.

Take a view model whose Cancel returns true. Today a press makes two calls and then closes; afterwards it makes one call and closes. If Cancel returns true and then false, today the press leaves the window open despite the first consent; afterwards the single true closes it. If Cancel returns false at once, today there is one call and Close is never reached; afterwards Close is reached, Closing makes the one call and vetoes, so the window still stays open. With no view model, the null fallback closes the window today, and the type check in Closing lets it close afterwards.

ReposView creates the dialog with a view model as its DataContext, so the path with a view model is the ordinary one, and nothing there has to change. The comment in Closing should say that it now answers for the button too, so that nobody puts the question back in the click handler. A test should count calls to Cancel for one press, expecting exactly one for both a true and a false answer, and check that the window remains open only for false.

@@ -42,8 +42,9 @@
         };
         Closing += (_, e) =>
         {
-            // With no view model the close goes ahead; otherwise a false result from Cancel keeps
-            // the window open.
+            // Every way of closing the window is decided here, the Cancel button included, so the
+            // view model is asked once per attempt. With no view model the close goes ahead;
+            // otherwise a false result from Cancel keeps the window open.
             if (DataContext is CloneRepoViewModel vm && !vm.Cancel())
                 e.Cancel = true;
         };
@@ -65,11 +66,9 @@
 
     private void OnFixClick(object? sender, RoutedEventArgs e) => Vm?.FixWithProvider();
 
-    private void OnCancelClick(object? sender, RoutedEventArgs e)
-    {
-        // Close raises Closing, which calls Cancel a second time on this path.
-        if (Vm?.Cancel() ?? true) Close();
-    }
+    // Close raises Closing, and the handler there calls Cancel and may veto. Calling Cancel here
+    // as well would run it twice for one press.
+    private void OnCancelClick(object? sender, RoutedEventArgs e) => Close();
 
     private async void OnBrowseClick(object? sender, RoutedEventArgs e)
     {
